A diagnosis record has no way to give its content as one readable line. A screen or printout that wants to show a diagnosis must read the MKB code, the MKB description, the free-text description and the date as separate fields, then join them itself and deal with blanks.

I want the diagnosis to supply that line itself. Callers should be able to choose which of the four parts appear, with all of them by default. Blank parts should leave no stray separators, a free-text description that merely repeats the MKB description should appear once, and the date should read day.month.year everywhere. Existing members must behave as they do now.

The class describes itself as a mapping of one diagnosis record onto typed accessors over the `Fields` collection. The field properties hand back field objects, not values: `diseaseDescription`, for instance, returns `(StringField)Fields[adiseaseDescription]`, and its comment says that callers work with the returned field object. That suits binding and editing, but it gives no help to code that only wants to show the diagnosis.

The need comes from how the record is split. A person reads a diagnosis as one statement: a code, the name that belongs to the code, possibly a remark in the doctor's own words, and a date. Here those are four entries, stored under `aMkbCode`, `aMkbDesc`, `adiseaseDescription` and `aDateOfDiagnosis`. Every place that displays them has to know all four names, and has to settle the same questions about blanks and date format. Two such places can easily settle them differently.

I put the joining into the entity, as a method named `GetDiagnosisText`. The class already owns the field names, so it is the natural owner of the rule that combines them. I prefer a method to a property, because the result depends on which parts are wanted and because the existing properties all stand for stored fields or references. A computed property among them could be taken for another stored attribute.

Callers also need some choice. A narrow list column may want only the code and the date, while a printout wants everything. Four boolean parameters would make a call such as `true, false, false, true` hard to read, so I use a flags enumeration, `DiagnosisTextParts`, with one value for each field and an `All` combination as the default. Its members are named after what they show, and each one's comment names the field it reads. `None` is there because a flags enumeration should have a named zero, and it simply yields an empty string.

Take a record whose `MkbCode` is "J06.9", whose `MkbDesc` is "Острая инфекция", whose `diseaseDescription` is "острая инфекция " with a trailing space, and whose date is 12 March 2019 at 14:30. Today a caller gets separate fields with those values, and naive joining prints the same name twice. With the new method the default call returns "J06.9 Острая инфекция; 12.03.2019". Asking for `Code | Date` returns "J06.9; 12.03.2019".

The second useful example is a sparse record: no code, a single space in `MkbDesc`, "Головная боль" in `diseaseDescription`, and no date. Joining those values blindly leaves spaces and separators around the only real text. The new method returns exactly "Головная боль", because each string is trimmed first and empty pieces are removed from the list before it is joined with "; ".

The code and its name form one piece, not two. They belong together, so a space separates them and the semicolon is kept for the boundary between different kinds of information. I concatenate both halves with a space between them and trim the result. If either half is blank, the space disappears with it, and if both are blank, the piece is empty and is skipped. This avoids a separate branch for each combination.

The repeated description needs a precise rule. I drop `diseaseDescription` only when, after trimming, it equals the MKB description without regard to case. I do not look for partial overlap, because a remark that starts with the same words and then adds a detail carries information a reader must not lose. The comparison uses the name that is actually being written. If the caller leaves out `CodeName`, that local string is empty, so the free text is kept even when it equals the stored `MkbDesc`. Otherwise a request for the description alone could come back blank.

For the date I fix the format to "dd.MM.yyyy" and pass `CultureInfo.InvariantCulture`. Formatting with the current culture would let the same diagnosis read differently on two workstations, and some cultures would even use another calendar. The time of day is dropped, since the field is a date of diagnosis and a time of 14:30 would only be noise in a heading.

Missing values need care at the point where they are read. I go through `Fields[name].Value`, the same access that the reference properties use, and not through members of `StringField` or `DateTimeField` whose types I would have to check. `as String` turns a null into the empty string after one test. The date is used only when the value is a `DateTime`, and `DateTime.MinValue` counts as not entered, because printing "01.01.0001" as the date of a diagnosis would be plainly wrong. I expect an unset date field to hold null, but the extra test costs nothing if it holds the default instead.

I leave the references out of the text. `CdaDgnClarification` probably has something worth showing, but which of its fields to show is a question for that class. Following a reference might also load another object, which would be surprising in a method that formats a line for a list. The four parts here are all attributes of the diagnosis itself, so the result depends on nothing else.

Existing callers should notice nothing. The section form, for example, adds a new `CDA_DGN` as a child and assigns its `CdaDgnClarification`, and neither step touches the new method. The method only reads, so showing a diagnosis assigns no field. The separator and the date format are constants and the enumeration is a nested type, so the object gains no instance state and its serialized form has nothing new to carry. I keep both constants private, because they are a display choice, whereas the public constants beside them are keys into `Fields`.

Two comments deserve attention along the way. The header lists what the class does, and it would be incomplete if it spoke only of accessors, so it should mention the combined text. The note in `diseaseDescription` sends callers to the field object, which remains right for editing, so I add a pointer there to the method for anyone who only needs to display the value.

A test should pin down the two records above, including the exact separators and the single occurrence of the repeated name. It should also check that the description survives when only `Description` is requested and both texts are equal, that an entirely blank record and `None` both give an empty string, and that the date keeps its form when the current culture is changed. One more case worth having is a free text that extends the MKB description, which must appear in full after the semicolon.

@@ -1,7 +1,8 @@
 /*
  * Maps one diagnosis record of entity AKUZ.CDA_DGN onto typed accessors over the base Fields
  * collection, keyed by the string constants declared at the top of the class. Field properties
- * hand back field objects (string, date-time, Guid). Reference properties read and write another
+ * hand back field objects (string, date-time, Guid), and GetDiagnosisText joins the string and
+ * date-time values into one line of text. Reference properties read and write another
  * entity object through Fields[name].Value. The static GetInstance methods create or load
  * instances either through BaseObject or through a supplied Apartment. The KernelGetObject
  * overrides return CDA_DGN objects from the base factory hooks, and the StepString statics wrap
@@ -10,6 +11,8 @@
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using PriteTra;
     using PriteTra.Common;
@@ -34,6 +37,13 @@
         public const String aMkbCode = "MkbCode"; 
         public const String aMkbDesc = "MkbDesc"; 
 
+        /// <summary>
+        /// Separator and date format of GetDiagnosisText. They only shape the displayed text and
+        /// are not keys into Fields.
+        /// </summary>
+        private const String diagnosisTextSeparator = "; ";
+        private const String diagnosisDateFormat = "dd.MM.yyyy";
+
 
         /// <summary>
         /// Names prefixed p index reference fields whose Value is another entity object; the
@@ -59,6 +69,30 @@
         public const String _Entity = "AKUZ.CDA_DGN"; 
 
 
+        /// <summary>
+        /// Parts of the diagnosis that GetDiagnosisText can write. The values are flags, so they
+        /// can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum DiagnosisTextParts
+        {
+            None = 0,
+
+            /// <summary>Value of MkbCode.</summary>
+            Code = 1,
+
+            /// <summary>Value of MkbDesc.</summary>
+            CodeName = 2,
+
+            /// <summary>Value of diseaseDescription.</summary>
+            Description = 4,
+
+            /// <summary>Value of DateOfDiagnosis without the time of day.</summary>
+            Date = 8,
+
+            All = Code | CodeName | Description | Date
+        }
+
         #region Конструкторы
 
         /// <summary>
@@ -107,7 +141,8 @@
             {
                 // The cast assumes the description stores this attribute as a StringField; any
                 // other field type throws InvalidCastException. There is no setter, so callers
-                // work with the returned field object itself.
+                // work with the returned field object itself; GetDiagnosisText serves those that
+                // only display the value.
                 return (StringField)Fields[adiseaseDescription];
             }            
         }
@@ -138,6 +173,31 @@
             {
                 return (StringField)Fields[aMkbDesc];
             }            
+        }
+        #endregion
+
+        #region Значения полей для текста диагноза
+
+        /// <summary>
+        /// Trimmed value of a string field, or an empty string when the field holds no text.
+        /// </summary>
+        private String GetTrimmedText(String fieldName)
+        {
+            String text = Fields[fieldName].Value as String;
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Date of the diagnosis as text, or an empty string when no date was entered.
+        /// </summary>
+        private String GetDiagnosisDateText()
+        {
+            object value = Fields[aDateOfDiagnosis].Value;
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+            return ((DateTime)value).ToString(diagnosisDateFormat, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -215,6 +275,39 @@
 
 
 		#region Методы объекта
+
+        /// <summary>
+        /// Joins the requested parts into one line, for example "J06.9 Name; description;
+        /// 12.03.2019". Blank parts are left out; with nothing to write the result is empty.
+        /// </summary>
+        public String GetDiagnosisText(DiagnosisTextParts parts = DiagnosisTextParts.All)
+        {
+            List<String> texts = new List<String>();
+
+            String code = (parts & DiagnosisTextParts.Code) != 0 ? GetTrimmedText(aMkbCode) : String.Empty;
+            String codeName = (parts & DiagnosisTextParts.CodeName) != 0 ? GetTrimmedText(aMkbDesc) : String.Empty;
+
+            // Trim removes the space again when the code or its name is blank.
+            texts.Add((code + " " + codeName).Trim());
+
+            if ((parts & DiagnosisTextParts.Description) != 0)
+            {
+                // A description that only repeats the name already written is not written twice.
+                String description = GetTrimmedText(adiseaseDescription);
+                if (!String.Equals(description, codeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    texts.Add(description);
+                }
+            }
+
+            if ((parts & DiagnosisTextParts.Date) != 0)
+            {
+                texts.Add(GetDiagnosisDateText());
+            }
+
+            texts.RemoveAll(String.IsNullOrEmpty);
+            return String.Join(diagnosisTextSeparator, texts.ToArray());
+        }
 
         /// <summary>
         /// With no apartment the object comes from BaseObject.GetInstance, otherwise from that
